The checksum check for a downloaded tool only works on a complete byte array, so a caller must hold the entire download in memory before it can learn whether the file matches its pin. For a large download on a kiosk that is wasteful, and a file already saved to disk has to be read back in full just to be checked. Let callers verify a download from a stream as well, including one that cannot seek, with memory use that does not grow with the download. Verdicts and detail texts must match the existing check, which keeps working as it does today.

Today `Verify` takes a `byte[]`, looks at `data.Length`, and hands the array to `ComputeSha256`, which calls `SHA256.HashData` on it. The class comment says as much: the hash covers the whole byte array in memory. Nothing about SHA-256 demands that. The hash can be fed piece by piece, so the only reason for holding the complete download is the shape of these two methods.

What `Verify` really needs from the data is two facts: the hex digest and the number of bytes. The byte count decides the empty case and appears in both the success and the failure detail. So I want a `ComputeSha256` that takes a `Stream`, returns the digest and reports the length through an out parameter. It reads into one 81,920-byte buffer and appends each chunk to an `IncrementalHash`. A download of 200,000 bytes might arrive as 81,920, 81,920 and 36,160; the digest and the total are the same as for a single array, while the working memory stays at one buffer.

There is a shorter route, passing the stream directly to `SHA256.HashData` and taking the size from `Stream.Length`. I decide against it because `Length` throws on a stream that cannot seek, which is what a network response usually gives. On a seekable stream it also reports the total size rather than what was read from the current position. Counting while reading gives the number of bytes that were actually hashed, and that is the number the detail should carry.

The decision itself must not exist twice. If the stream form had its own copy of the empty check, the comparison and the messages, the two would eventually drift apart, and this is a check where a mismatch means the file gets discarded. I therefore move that body into a private `Check` that takes the tool, the length and the computed digest, and both public forms end there. The byte array form keeps its signature. It evaluates `data.Length` before hashing, so a null array still fails with the same exception as now.

One small difference follows for the empty array: it is now hashed before being rejected, where the present code returns first. The result and the text do not change, and hashing zero bytes costs next to nothing, but the comment claiming the rejection comes before hashing would be false, so it has to say that it comes before the comparison. The class comment about the in-memory array needs the same care. I also import `System.IO` explicitly, so that `Stream` resolves whatever the project's global usings are.

As an example, take a tool named T, version 1, pinned to the SHA-256 of the three bytes "abc". Passing the array gives true and "T 1 verified (3 bytes, sha256 ba7816bf8f01cfea…)", before and after. A stream over the same bytes has no direct way in today; with the new form it gives true and that identical text. An empty stream gives false and "T 1: download was empty", exactly as an empty array does.

Position is the edge case most likely to surprise. Someone who writes a download to a file and passes the same stream without rewinding it has it standing at the end, so zero bytes are read and the answer is "download was empty". That fails in the safe direction, and silently seeking would be wrong for a stream deliberately positioned past a header, so I document that reading starts at the current position. The stream is also left open, since the caller owns it. A read error is not turned into a false verdict; it reaches the caller as the exception it is.

Tests should pin that both forms return the same verdict and detail for matching, mismatching and empty data. They should also cover a stream longer than one buffer, one that returns short reads and cannot seek, and one that starts partway through. An upper-case pin should still match through the stream form, because the comparison ignores case.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 
 namespace VelvaNor.Common;
@@ -11,7 +12,8 @@
 public sealed record PinnedTool(string Name, string Version, string Url, string Sha256);
 
 /// <summary>
-/// The hash covers the whole byte array in memory, exactly as downloaded.
+/// The hash covers every byte of the file exactly as downloaded, whether it is held in memory or
+/// read from a stream.
 /// </summary>
 public static class PinnedTools
 {
@@ -20,29 +22,61 @@
         => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
     /// <summary>
+    /// SHA-256 of everything from the stream's current position to its end, lower-case hex.
+    /// <paramref name="length"/> is the number of bytes hashed, counted while reading so that
+    /// streams that cannot seek work too.
+    /// </summary>
+    public static string ComputeSha256(Stream data, out long length)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[81920];
+        length = 0;
+        int read;
+        while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            length += read;
+        }
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// True when the data matches the pin. A mismatch is the one result that is NOT a mere warning:
     /// the caller must keep the existing binary and discard this one.
     /// </summary>
     public static bool Verify(PinnedTool tool, byte[] data, out string detail)
+        => Check(tool, data.Length, ComputeSha256(data), out detail);
+
+    /// <summary>
+    /// The same check for a download that is not held in memory. Reads from the stream's current
+    /// position to its end, so rewind a file that was just written. The stream is left open.
+    /// </summary>
+    public static bool Verify(PinnedTool tool, Stream data, out string detail)
     {
-        // An empty download is rejected before hashing, giving a clearer detail than a checksum
-        // mismatch.
-        if (data.Length == 0)
+        string got = ComputeSha256(data, out long length);
+        return Check(tool, length, got, out detail);
+    }
+
+    // Both forms of Verify end here, so they share one verdict and one wording.
+    private static bool Check(PinnedTool tool, long length, string got, out string detail)
+    {
+        // An empty download is rejected before the comparison, giving a clearer detail than a
+        // checksum mismatch.
+        if (length == 0)
         {
             detail = $"{tool.Name} {tool.Version}: download was empty";
             return false;
         }
-        string got = ComputeSha256(data);
         // The comparison ignores case, so an upper-case pin still matches the lower-case computed
         // hex.
         if (string.Equals(got, tool.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             // On success only the first 16 hex characters are shown. On failure both full values
             // are shown so they can be compared.
-            detail = $"{tool.Name} {tool.Version} verified ({data.Length:N0} bytes, sha256 {got[..16]}…)";
+            detail = $"{tool.Name} {tool.Version} verified ({length:N0} bytes, sha256 {got[..16]}…)";
             return true;
         }
-        detail = $"{tool.Name} {tool.Version} FAILED verification — expected sha256 {tool.Sha256}, got {got} ({data.Length:N0} bytes). " +
+        detail = $"{tool.Name} {tool.Version} FAILED verification — expected sha256 {tool.Sha256}, got {got} ({length:N0} bytes). " +
                  $"Refusing to install it. Source: {tool.Url}";
         return false;
     }
